Loading the technician list is fragile. If any row from the data layer has a missing or non-numeric TID, the whole list fails with a FormatException, and the technician drop-downs on the search and update forms come up empty. The load also has a side effect. Every Technician object that is built replaces the one shared data-access object, including each row while the list is mapped.

What's wanted:
- Rows without a usable ID are left out, and all other technicians still load in their original order.
- Creating Technician objects no longer touches the shared data access.

Today `getList` asks the static `techDal` for a DataTable and passes it to `MapList`. For each row, `MapList` builds a Technician with `long.Parse(dr["TID"].ToString())` and `dr["TechName"].ToString()`. `long.Parse` takes only integer text. A DBNull in TID turns into an empty string, so the parse throws a FormatException. That exception escapes the loop, so one bad row costs the caller every technician, not just the bad one. The forms fill their drop-downs straight from `Technician.getList()`, so they are exposed to this directly.

The second problem is in the constructors. `techDal` is declared static and initialised once, yet both constructors assign `techDal = new TechnicianDAL()` again. `MapList` calls the two-argument constructor once per row, so a table of three rows creates three fresh DAL objects just to map the result. The old one is discarded while the static method that fetched the table is still running.

The data layer itself builds technicians with `new Technician()` when it answers `getTechInfo`. That means the parameterless constructor probably runs inside a DAL call and swaps out the very object that is executing it. The user-management screen also creates a `new Technician()` before it inserts or deletes, which swaps the DAL again. None of this ever needs a new DAL; the replacement is pure side effect.

Both issues sit on the same path. Loading the list goes through `MapList`, and `MapList` goes through the constructor, so I treat them as one piece of work: making the list load reliable and free of side effects.

For the shared DAL, I declare the field `static readonly` and drop the assignments from both constructors. The parameterless constructor stays, with an empty body, because both the data layer and the user-management form call it. The two-argument constructor keeps its field assignments. `readonly` makes the compiler refuse any future reassignment, which documents the intent better than a comment. The XML comment on the field currently describes the swapping behaviour, so it has to be rewritten to say that the DAL is created once and shared.

One alternative the code suggests is to keep the swap but move it into `getList`, so each list load gets a fresh DAL. That keeps the cost without any visible benefit. The instance methods `insert`, `update` and `delete` already use the static field, so a single object is clearly the intended design.

For the mapping, I move the per-row work into a private static `TryMapRow(DataRow, out Technician)` that returns false instead of throwing. It reads `dr["TID"]` once and rejects DBNull. Otherwise it converts the value to text with `Convert.ToString(rawId, CultureInfo.InvariantCulture)` and parses it with `long.TryParse` using `NumberStyles.Integer` and the invariant culture. The invariant culture keeps the round trip consistent: a numeric column value rendered as text and then parsed back uses the same number format on both sides.

`NumberStyles.Integer` is the style `long.Parse` uses by default. Leading and trailing whitespace and a leading sign are accepted exactly as before, so every TID that parses today still parses to the same value. The name is still read with `dr["TechName"].ToString()`, so a DBNull name still becomes an empty string, unchanged.

`MapList` then keeps only the rows for which `TryMapRow` succeeds, in table order. I also remove the stray double semicolon on the `tz` declaration, since that line changes anyway. The comment inside the loop described the FormatException, so it is rewritten to describe skipping. In `getList`, the `(Technician[])` cast and its comment go away, because `MapList` already returns `Technician[]`; a short comment about skipped rows replaces them.

I considered a different fix: catch the FormatException around the loop and return whatever had been collected. That would still drop every technician after the bad row, so skipping is clearly better. Throwing a more descriptive exception would keep the forms empty. Logging is not something this class does anywhere, so I do not introduce it.

Edge cases:
- An empty table still gives an empty array.
- A TID stored as a decimal such as 5.0 renders as "5.0". It fails `NumberStyles.Integer` and is skipped, where today it throws.
- A table that lacks the TID or TechName column still throws ArgumentException from the indexer. A missing column is a schema fault, not a bad row, and hiding it would be wrong.
- Values beyond the range of long fail TryParse and are skipped rather than overflowing.
- `getTechInfo`, `getTechReport` and the instance methods are untouched apart from now always using the one DAL.

Two examples show the difference. Take a table with rows (1, "Ali"), (DBNull, "Sara"), (3, "Omar"). Today `getList` throws FormatException on the second row and returns nothing. Afterwards it returns two technicians, Tid 1 "Ali" and Tid 3 "Omar", in that order. Now take any three-row table of valid data. Today it yields three Technicians and, as a side effect, three new TechnicianDAL instances. Afterwards it yields the same three Technicians and no new DAL.

Callers will notice two things. `getList` no longer throws for malformed IDs and may return fewer entries than the table has rows. Constructing a Technician no longer replaces the shared DAL. Every call in the forms and the data layer still compiles and receives the same types.

A test should pin down the following:
- A table mixing valid, DBNull and non-numeric TIDs maps to exactly the valid rows, in order, with their names.
- A DBNull name maps to an empty string.
- An empty table gives an empty array.
- Whitespace-padded and signed IDs parse as before.

Since `MapList` is private, such a test probably has to go through `getList` against a prepared database, or reach the helper by reflection.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using MobileCenters.DAL;
 namespace MobileCenters.BOL
 {
@@ -15,21 +16,19 @@
         private long tid;
         private string techName;
         /// <summary>
-        /// This field is static, yet both constructors replace it with a new TechnicianDAL.
-        /// Creating any Technician therefore swaps the DAL used by all instances and by the static
-        /// methods.
+        /// One TechnicianDAL shared by all instances and by the static methods. It is created once
+        /// and never replaced, so building Technician objects (for example while mapping a list)
+        /// does not create a new DAL per object.
         /// </summary>
-        private static TechnicianDAL techDal = new TechnicianDAL();
+        private static readonly TechnicianDAL techDal = new TechnicianDAL();
 
         public Technician()
         {
-            techDal = new TechnicianDAL();
         }
         public Technician(long tid, string techName)
         {
             this.tid = tid;
             this.techName = techName;
-            techDal = new TechnicianDAL();
         }
         public long Tid
         {
@@ -58,27 +57,53 @@
         }
         public static Technician[] getList()
         {
-            // MapList already returns Technician[], so this cast changes nothing.
-            return (Technician[])
-                MapList(techDal.getList());
+            // Rows without a usable TID are left out instead of failing the whole list.
+            return MapList(techDal.getList());
         }
 
         private static Technician[] MapList(System.Data.DataTable dt)
         {
 
             List<Technician> l = new List<Technician>();
-            Technician tz; ;
+            Technician tz;
             //"TID", "TechName"
 
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                // long.Parse needs numeric text. A DBNull TID becomes an empty string through
-                // ToString, and long.Parse then throws FormatException. A table with no rows gives
-                // an empty array.
-                tz = new Technician(long.Parse(dr["TID"].ToString()),dr["TechName"].ToString());
-                l.Add(tz);
+                // A row whose TID is DBNull or not integer text is skipped, so one bad row no
+                // longer stops the rest of the technicians from loading. A table with no rows
+                // gives an empty array.
+                if (TryMapRow(dr, out tz))
+                {
+                    l.Add(tz);
+                }
             }
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a Technician from one row with the "TID" and "TechName" columns. Returns false,
+        /// with tech set to null, when TID is DBNull or is not integer text. A DBNull TechName
+        /// becomes an empty string.
+        /// </summary>
+        private static bool TryMapRow(System.Data.DataRow dr, out Technician tech)
+        {
+            tech = null;
+            object rawId = dr["TID"];
+            if (rawId is System.DBNull)
+            {
+                return false;
+            }
+
+            long id;
+            string idText = System.Convert.ToString(rawId, CultureInfo.InvariantCulture);
+            if (!long.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+
+            tech = new Technician(id, dr["TechName"].ToString());
+            return true;
         }
 
         public override string ToString()
